The floor-tile panel decides in five separate places whether a material's file is already on disk, and in three of them also whether the server wants it refreshed. Each place spells the test slightly differently: some negated, some not, and in one case split across two branches that send the same progress value. That makes it easy for one path to drift from the others, for example by asking about updates before checking the file. Please consolidate this so every path asks the same question the same way. What the page receives and when downloads start must not change.

The panel has one recurring question: is this material ready to use locally? It asks it when a dropped material is applied in EndDragGoodsItem, when a single material is fetched in DownloadResource, when each material of a tile style is fetched in DownloadTileMatResource, when a style's materials are checked in CheckLocalExits, and when the page asks for a status in UpdateResInfo. Each place spells the answer out from scratch as some arrangement of a null check on the resource record, System.IO.File.Exists on GetAssetPathByLevel(), and sometimes a call to TrySetUpdate on the DownloadResInfo.

The spellings differ in ways that make them hard to compare by eye. DownloadResource writes the positive form with three conjuncts ending in !TrySetUpdate. DownloadTileMatResource writes the negated form with three disjuncts ending in TrySetUpdate. EndDragGoodsItem and CheckLocalExits test only the file, one positively and one negatively. UpdateResInfo splits the same three-part test across two if blocks and an early yield break, and the two failing branches both send 0. A reader has to apply De Morgan's laws mentally just to confirm that the two download coroutines agree.

Order matters because TrySetUpdate is not a pure query. Its name suggests it marks the resource for update as a side effect. In every current spelling it is reached only after the record is non-null and the file exists, thanks to short-circuit evaluation. Any consolidation has to keep that guarantee, and writing the order once removes the chance that a future edit to one copy calls TrySetUpdate on a missing file.

I plan two small private helpers next to CheckLocalExits. IsResFileLocal takes a resource and returns true when it is non-null and its asset file exists. IsResReady takes the resource and the DownloadResInfo and returns IsResFileLocal(res) && !info.TrySetUpdate(res), so TrySetUpdate stays guarded by the same short circuit. I type the parameter as MinoLix.DatabaseTableObj.Resource, fully qualified like DownloadResource already does, so no new import or name ambiguity comes in.

I considered one helper that takes a guid and fetches the record itself. EndDragGoodsItem needs the fetched record afterwards for res.Guid, and the coroutines already hold lpRes. Taking the resource keeps the single GetResourcesByGuid call per site and changes nothing about when lookups happen. I also considered one helper with an optional DownloadResInfo argument, where null means "don't ask about updates". Two named helpers read more plainly at the call sites and don't hide a behaviour switch behind a null.

With the helpers, EndDragGoodsItem tests IsResFileLocal(res) and DownloadResource tests IsResReady(lpRes, downloadResInfo). DownloadTileMatResource tests !IsResReady(lpRes, downloadResInfo), which by De Morgan is exactly lpRes == null || !File.Exists(...) || TrySetUpdate(lpRes), with the same evaluation order. CheckLocalExits keeps its early false for a style with no materials, and its loop becomes an All over MatInfos that looks up each record and asks IsResFileLocal. All stops at the first failure just as the loop returned false at the first failure, so lookups stop at the same point. System.Linq is already imported. MatInfos is indexed and has Count, so it is probably a List and enumerable.

UpdateResInfo shows the biggest simplification. Once the browser is loaded and the info request succeeded, the current code sends 0 for a missing record or file, then 0 again when TrySetUpdate flags the resource, and 100 otherwise. That reduces to a single CallDownloadSchedule(resGuid, IsResReady(resource, downloader) ? 100 : 0). I keep the comment explaining that a flagged update is reported like a missing file, because the behaviour is unchanged and now lives in one line. The earlier exits for the progress-manager check, the unloaded browser and a failed request, which send nothing or -1, stay as they are.

Two examples. Take a record whose file exists and which TrySetUpdate flags. Today UpdateResInfo passes the existence check, enters the TrySetUpdate branch and sends 0. With the helper, IsResReady reaches TrySetUpdate, which returns true, so the result is false and it sends 0, with TrySetUpdate called exactly once as before. Now take a null record. Today the first if sends 0 and TrySetUpdate is never called. With the helper, IsResFileLocal is false, the && stops before TrySetUpdate, and 0 is sent. In DownloadTileMatResource the same null record used to satisfy the first disjunct and trigger a download. Now !IsResReady is true and it downloads again, with identical -1 and 100 reporting around it.

The messages stay the same. The "请先点击图片下载资源。" prompt in EndDragGoodsItem still depends only on the file being present, and the progress value comments on CallDownloadSchedule still hold, since 0 still means missing or needs update. No public method changes signature, so GlobalJSFunctions' call into ShowBigImg and UIHelper's ShowView of this type are unaffected.

A test should pin down the four cases (null record; record without a file; file present but flagged; file present and current) across UpdateResInfo, UpdateFloorResInfo with style JSON, and both download coroutines. It should check the progress value sent and whether a download is issued, and it should verify that TrySetUpdate is never called in the first two cases and called once in the last two, except through UpdateFloorResInfo, which never calls it.

@@ -439,7 +439,7 @@
         void EndDragGoodsItem(FloorMatItem item)
         {
             var res = TSingleton<ResourceManager>.Instance().GetResourcesByGuid(item.Guid);
-            if (res != null && System.IO.File.Exists(res.GetAssetPathByLevel()))
+            if (IsResFileLocal(res))
             {
                 Area currArea = m_floorModel.SelectedArea;
                 if (m_fView.IsHoverOnTileStyleImg(m_MousePos))
@@ -754,7 +754,7 @@
             // A local file with no pending update starts the drag at once and sends no progress.
             // Otherwise the file is downloaded, a result of 0 or less shows an error, and the raw
             // result is reported to the page either way.
-            if (lpRes != null && System.IO.File.Exists(lpRes.GetAssetPathByLevel()) && !downloadResInfo.TrySetUpdate(lpRes))
+            if (IsResReady(lpRes, downloadResInfo))
             {
                 OnDownloadSuccess(item);
             }
@@ -846,7 +846,7 @@
                 if (!downloadResInfo.IsUploadSuccess())
                     yield break;
                 MinoLix.DatabaseTableObj.Resource lpRes = TSingleton<ResourceManager>.Instance().GetResourcesByGuid(guids[i]);
-                if (lpRes == null || !System.IO.File.Exists(lpRes.GetAssetPathByLevel()) || downloadResInfo.TrySetUpdate(lpRes))
+                if (!IsResReady(lpRes, downloadResInfo))
                 {
                     DownloadRes downloader = DownloadRes.PostDowloadRes(downloadResInfo.GetResource(), "");
                     yield return new AsyncNetOp(downloader);
@@ -883,16 +883,23 @@
             {
                 return false;
             }
-            for (int i = 0; i < info.TileData.MatData.MatInfos.Count; i++)
-            {
-                var matinfo = info.TileData.MatData.MatInfos[i];
-                var res= TSingleton<ResourceManager>.Instance().GetResourcesByGuid(matinfo.Guid);
-                if (res == null || !System.IO.File.Exists(res.GetAssetPathByLevel()))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return info.TileData.MatData.MatInfos.All(matinfo =>
+                IsResFileLocal(TSingleton<ResourceManager>.Instance().GetResourcesByGuid(matinfo.Guid)));
+        }
+        /// <summary>
+        /// True when the resource has a record and its asset file is on disk.
+        /// </summary>
+        bool IsResFileLocal(MinoLix.DatabaseTableObj.Resource res)
+        {
+            return res != null && System.IO.File.Exists(res.GetAssetPathByLevel());
+        }
+        /// <summary>
+        /// True when the file is local and the info request does not flag it for update.
+        /// TrySetUpdate is only asked once the record and file are known to exist.
+        /// </summary>
+        bool IsResReady(MinoLix.DatabaseTableObj.Resource res, DownloadResInfo info)
+        {
+            return IsResFileLocal(res) && !info.TrySetUpdate(res);
         }
         IEnumerator UpdateResInfo(string resGuid)
         {
@@ -919,20 +926,9 @@
             }
             
             var resource = TSingleton<ResourceManager>.Instance().GetResourcesByGuid(resGuid);
-            if (resource==null|| !System.IO.File.Exists(resource.GetAssetPathByLevel()))
-            {
-                CallDownloadSchedule(resGuid,0);
-                yield break;
-            }
             // A local file that TrySetUpdate flags is reported as 0, the same as a missing file,
             // so the page offers a download again.
-            if (downloader.TrySetUpdate(resource))
-            {
-                CallDownloadSchedule(resGuid ,0);
-            }else
-            {
-                CallDownloadSchedule(resGuid, 100);
-            }
+            CallDownloadSchedule(resGuid, IsResReady(resource, downloader) ? 100 : 0);
         }
         /// <summary>
         /// Builds a TileStyleInfo from the page's JSON, with a local image path made from the URL's
